The test helpers always connect to a MariaDB at 127.0.0.1:3306 with the di_test user and password, all fixed in code. That suits the database that test.sh starts. It does not suit a machine where the database runs on another host or port, or with other credentials, such as a CI service container or a developer's own server. Running the suite there today means editing the helper. The connection details should come from environment variables, with today's values as defaults. A malformed port should stop the run with a clear message rather than be ignored quietly.

Today `MariaDb()` builds a `DbConfig` from literals: `ServerName = "127.0.0.1"`, `Port = 3306`, `UserName = "di_test"`, and a password made by encrypting `"di_test_pw"` with `SettingsKey`. Every path to the database goes through this method. `UseSettings` falls back to it when a caller passes no `DbConfig`, and `RecreateDatabase` goes through `UseSettings`. The database tests also call `MariaDb()` directly and then adjust a copy, swapping in a free port or a wrongly encrypted password. So this one method decides where the whole suite connects.

The class summary says the database is the one started by test.sh with the di_test user. That is the only setup the code supports. If the server listens elsewhere, every database test fails on connect, and the only fix is to change the source. I want the same four values to be overridable from outside and to keep exactly today's behaviour when nothing is set.

Environment variables are the natural channel for this. test.sh, CI runners and IDE test runners can all set them without touching any file. I could read the values from the product's settings file instead. But `WriteSettingsFile` overwrites that file during the settings tests, so it is the wrong place to keep where the tests' own database lives. A separate config file just for tests would add a file to manage and a format to parse. Environment variables add neither.

I keep the database name out of this. `Database = DbConfig.DefaultDatabaseName` stays. `RecreateDatabase` drops a database called `dataimporter` by its literal name, and the schema is probably created under that name by the creation routine. Letting the name vary would let the drop and the create disagree. The variables therefore cover only the server, the port, the user and the password.

I add four internal constants naming the variables: DI_TEST_DB_SERVER, DI_TEST_DB_PORT, DI_TEST_DB_USER and DI_TEST_DB_PASSWORD. Next to them I add private constants holding the current defaults, so the fallback values sit in one visible place. A small private `Variable(name, fallback)` helper returns the environment value, or the fallback when it is null or empty. I treat an empty value as unset because shells and CI definitions often export a variable with nothing in it. `MariaDb()` then reads its server, user and password through that helper. The password still goes through `Encryption.Encrypt(..., SettingsKey)`, so the stored form is the same as before. This matters because the tests that build a wrong password, or decrypt with a different key, depend on that encryption.

The port needs its own handling because it must become an int. I parse it with `NumberStyles.None` and the invariant culture after trimming, and accept only 1 to 65535. The question is what to do when the value is malformed. Falling back to 3306 silently would send the suite to the default server while the user believes it points elsewhere. The tests would then fail on connect or, worse, run against the wrong database. So `DatabasePort()` throws an `InvalidOperationException` that names the variable and quotes the offending value. Only an unset or empty variable falls back to the default.

Two examples. With nothing set, `MariaDb()` still yields server `127.0.0.1`, port 3306, user `di_test` and the encrypted `di_test_pw`, the same as now. With DI_TEST_DB_SERVER set to a container's name and DI_TEST_DB_PORT=3307, today's code still yields 127.0.0.1 and 3306. The new code yields that container name and 3307. With DI_TEST_DB_PORT=33o6, today's code never reads the variable and connects to 3306. The new code throws "DI_TEST_DB_PORT must be a port number between 1 and 65535, not '33o6'." The value 0 or 70000 throws the same way.

Callers keep working unchanged. A test that overwrites `db.Port` with `FreePort()`, or replaces `Password`, still gets a fresh `DbConfig` to mutate. The override simply lands on the environment-derived values instead of the literals. `UseSettings` only calls `MariaDb()` when no `DbConfig` is supplied, so the portal, helper and settings tests that pass their own `DIConfig` get the configured database through the same fallback. `FreePort`, `NewFolder` and `WriteSettingsFile` do not touch the database at all.

The file needs `System` for `Environment` and `InvalidOperationException`, and `System.Globalization` for `NumberStyles` and `CultureInfo`. I write the out parameter as a declared local rather than an inline declaration, so the code makes no assumption about the language version. The class summary currently implies the database always comes from test.sh, so I extend it to name the variables. I also give `MariaDb()` a short comment saying its values come from the environment with the test.sh defaults.

A test for this would set DI_TEST_DB_PORT in-process and check that `MariaDb().Port` follows it. It would also check that a non-numeric or out-of-range value throws and names the variable, and that clearing the variable brings back 3306. Because `Environment` is process-wide, such a test has to restore the variable afterwards. Otherwise it would redirect the database tests that run after it.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -13,22 +15,37 @@
     /// <summary>
     /// The product tree and hosts the tests run against: settings pointing at the local MariaDB
     /// (started by test.sh with the di_test user) and a fresh dataimporter database.
+    /// The server, port, user and password can be taken from the DI_TEST_DB_SERVER, DI_TEST_DB_PORT,
+    /// DI_TEST_DB_USER and DI_TEST_DB_PASSWORD environment variables when the database runs elsewhere.
     /// </summary>
     internal static class TestEnvironment
     {
         internal const string SettingsKey = "ENCRYPTION_KEY_PLACEHOLDER";
 
+        internal const string ServerVariable = "DI_TEST_DB_SERVER";
+        internal const string PortVariable = "DI_TEST_DB_PORT";
+        internal const string UserVariable = "DI_TEST_DB_USER";
+        internal const string PasswordVariable = "DI_TEST_DB_PASSWORD";
+
+        private const string DefaultServer = "127.0.0.1";
+        private const int DefaultPort = 3306;
+        private const string DefaultUser = "di_test";
+        private const string DefaultPassword = "di_test_pw";
+
+        /// <summary>
+        /// Settings for the test database, read from the environment with the test.sh values as defaults.
+        /// </summary>
         internal static DbConfig MariaDb()
         {
             return new DbConfig
             {
                 DataBaseType = DatabaseType.MySql,
-                ServerName = "127.0.0.1",
-                Port = 3306,
+                ServerName = Variable(ServerVariable, DefaultServer),
+                Port = DatabasePort(),
                 Database = DbConfig.DefaultDatabaseName,
                 UseCredentials = true,
-                UserName = "di_test",
-                Password = Encryption.Encrypt("di_test_pw", SettingsKey)
+                UserName = Variable(UserVariable, DefaultUser),
+                Password = Encryption.Encrypt(Variable(PasswordVariable, DefaultPassword), SettingsKey)
             };
         }
 
@@ -88,5 +105,34 @@
             Directory.CreateDirectory(DIConst.ConfigurationFolder);
             File.WriteAllText(DIConst.ConfigFile, xml);
         }
+
+        /// <summary>
+        /// The value of an environment variable, or the fallback when it is unset or empty.
+        /// </summary>
+        private static string Variable(string name, string fallback)
+        {
+            string value = Environment.GetEnvironmentVariable(name);
+            return string.IsNullOrEmpty(value) ? fallback : value;
+        }
+
+        /// <summary>
+        /// The database port from the environment; a value that is not a valid TCP port stops the run
+        /// instead of silently falling back to the default.
+        /// </summary>
+        private static int DatabasePort()
+        {
+            string value = Environment.GetEnvironmentVariable(PortVariable);
+            if (string.IsNullOrEmpty(value))
+            {
+                return DefaultPort;
+            }
+            int port;
+            if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} must be a port number between 1 and 65535, not '{1}'.", PortVariable, value));
+            }
+            return port;
+        }
     }
 }
